The window title freezes whenever the keyer speed or the output power cannot be read. One short or non-numeric reading is enough to stop the whole title from updating, including the UTC clock, so the operator sees old figures with nothing to show they are old. When a speed or power reading is unusable, the title should show two dashes in its place and still update the mode, the other reading and the time. Titles built from good readings must look exactly as they do now, and an unreadable mode should still leave the previous title alone.

The title is built left to right in one go: a slice of CurrentMode, then the keyer speed from ksKeyerSpeed, then the power from pcRequestPowerOut, then the UTC time. Only at the end is the result assigned to Text. The comment above that assignment says what follows from this: any earlier parse or Substring failure leaves the previous title unchanged. So the title is all or nothing, even though its parts do not depend on each other to that degree.

The cause is that each reading goes through calls that throw on bad input. The speed is System.Convert.ToInt32 over Substring(2, 3), the power is the same or double.Parse over Substring(3, 3), and the band string is converted to an int as well. Take a ksKeyerSpeed of "KS0". It has three characters, Substring(2, 3) needs five, and it throws. The mode slice is already in the local title by then, but it is discarded, and the power and the clock are never reached.

What bothers me is less the lost number than the clock. A title whose time has stopped looks like a stalled program, and one that still shows the last good speed and power looks current when it is not. The radio poll loop calls UpdateTitle(""), so a reading that stays bad probably keeps the title frozen pass after pass. Showing "--" for the part that cannot be read is honest about the gap and lets the rest move on.

I could give each reading its own try block inside UpdateTitle, but that means several nested handlers and exceptions used for a state that is quite ordinary, such as a reply that has not arrived yet. I prefer small helpers that ask whether the reading is usable. SliceReading returns three characters from a given index, or null if the reply is null or too short. DescribeWholeNumber and DescribeDecimal turn that slice into title text, or into the UnreadableReading placeholder. The TryParse calls accept null and simply return false, so a missing reply and a garbled one end in the same place.

Good readings have to come out unchanged. int.TryParse without a style accepts the same integer form under the current culture as Convert.ToInt32 does for a string, and the value still goes through System.Convert.ToString. With "025" in characters 2 to 4, the present lines give "25" and the new ones give "25" too. For the decimal mode I keep NumberStyles.Float and the invariant culture, so "5.0" in characters 3 to 5 still parses with '.' as the separator and still prints as "5".

A case worth working through is a power reply that does not match the mode. Suppose pcRequestPowerOut holds "PC05.0" while CurrentMode is one of the two modes that expect a whole number. Characters 2 to 4 are "05.", which is not an integer, so today the conversion throws and the title keeps whatever it showed before, possibly the previous mode. With the new lines the title shows the new mode, the speed, "--" for the power and the current time. When a matching reply comes in, the next update puts the number back.

The remaining branch needs more care, because it goes through GetPowerBand, which probably parses the same three characters itself and throws if they are not a number. I don't want to alter what that method does for any other caller, so I check the raw reading first and call it only if the reading is a whole number. Its result then goes through DescribeWholeNumber as well, so a band string that is not numeric gives "--" where it now raises a FormatException. If the shared field changes between the check and the call, that can still throw, and that single pass leaves the old title in place as it does today.

I leave the mode outside this. It decides where the power sits in the reply and how it is parsed, so without a usable mode there is no sensible power to show. A CurrentMode too short for its slice still throws before Text is assigned, and the previous title stays. The comment above the assignment has to say this, since it would otherwise claim that any parse failure has that effect.

One consequence is visible at startup. If the mode is known before the speed or power has been read, the title now appears with dashes where it would so far have waited for all of them. I think that is the better behaviour, and it follows directly from the request. The three power branches also end by appending the same two embedded strings, so I let each branch set only the power text and append it once afterwards.

A test should pin down the good titles first: "025" gives "25" for speed and whole-number power, and "5.0" gives "5" in the decimal mode. Then it should cover a null, a too short and a non-numeric value for each reading, expecting "--" in that one place and a fresh time after it. The last cases are a bad power in the GetPowerBand branch, and a too short CurrentMode, where Text must not change.

@@ -4,7 +4,9 @@
  * output power and UTC time. Each of the three UI methods calls itself again through Invoke when
  * it is called from another thread, so callers on any thread can use them directly. UpdateTitle
  * reads the shared fields CurrentMode, ksKeyerSpeed and pcRequestPowerOut, and passes power to
- * GetPowerBand when the mode matches neither power-specific case.
+ * GetPowerBand when the mode matches neither power-specific case. A speed or power that cannot be
+ * read appears in the title as a placeholder, so the mode, the other reading and the time still
+ * update.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,9 @@
 {
     public partial class MainForm8 : Form, IRecordStore
     {
+        // Stands in the title for a keyer speed or power that cannot be read.
+        private const string UnreadableReading = "--";
+
         private void SetStatusVisible(string status)
         {
             // Invoke is synchronous: it runs this same method on the UI thread and waits for it to
@@ -47,6 +52,35 @@
 
 
 
+
+        // Returns the three characters of a reply that start at the given index, or null when the
+        // reply is missing or too short to hold them.
+        private static string SliceReading(string reply, int start)
+        {
+            if (reply == null || reply.Length < start + 3)
+                return null;
+            return reply.Substring(start, 3);
+        }
+
+        // Title text for a whole-number reading: "025" gives "25", and anything that is not a
+        // whole number, including null, gives the placeholder.
+        private static string DescribeWholeNumber(string digits)
+        {
+            int value;
+            if (int.TryParse(digits, out value))
+                return System.Convert.ToString(value);
+            return UnreadableReading;
+        }
+
+        // Title text for a decimal reading, with '.' as the separator under any locale; anything
+        // that is not a number, including null, gives the placeholder.
+        private static string DescribeDecimal(string digits)
+        {
+            double value;
+            if (double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return System.Convert.ToString(value);
+            return UnreadableReading;
+        }
 
         private void UpdateTitle(string message)
         {
@@ -75,32 +109,34 @@
 
                     // Characters 2–4 are parsed as an integer; for example, "025" in those
                     // positions gives 25.
-                    int keyerSpeed = System.Convert.ToInt32(ksKeyerSpeed.Substring(2, 3));
-                    title = title + EmbeddedStrings.ReadString(68376) + System.Convert.ToString(keyerSpeed);
+                    title = title + EmbeddedStrings.ReadString(68376) + DescribeWholeNumber(SliceReading(ksKeyerSpeed, 2));
+                    string power;
                    
                     // For these two modes, power is the integer in characters 2–4. For the next
                     // mode it is read from characters 3–5 as a double with invariant culture, so
                     // '.' is the decimal separator under any locale.
                     if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068))
                     {
-                        int power = System.Convert.ToInt32(pcRequestPowerOut.Substring(2, 3));
-                        title = title + EmbeddedStrings.ReadString(68387) + System.Convert.ToString(power) + EmbeddedStrings.ReadString(68398);
+                        power = DescribeWholeNumber(SliceReading(pcRequestPowerOut, 2));
                     }
                     else if (CurrentMode == EmbeddedStrings.ReadString(148357))
                     {
-                        double powerValue = double.Parse(pcRequestPowerOut.Substring(3, 3), NumberStyles.Float, CultureInfo.InvariantCulture);
-                        title = title + EmbeddedStrings.ReadString(68387) + System.Convert.ToString(powerValue) + EmbeddedStrings.ReadString(68398);
+                        power = DescribeDecimal(SliceReading(pcRequestPowerOut, 3));
                     }
                     else
                     {
-                        // The band string is converted back to an int, so it must be numeric, or a
-                        // FormatException is raised and caught below.
-                        string band = GetPowerBand();
-                        title = title + EmbeddedStrings.ReadString(68387) + System.Convert.ToString(System.Convert.ToInt32(band)) + EmbeddedStrings.ReadString(68398);
-                    }
+                        // GetPowerBand throws when the reading is not a whole number, so it is
+                        // called only for a usable one. A band string that is not numeric gives
+                        // the placeholder too.
+                        power = DescribeWholeNumber(SliceReading(pcRequestPowerOut, 2));
+                        if (power != UnreadableReading)
+                            power = DescribeWholeNumber(GetPowerBand());
+                    }
+                    title = title + EmbeddedStrings.ReadString(68387) + power + EmbeddedStrings.ReadString(68398);
                     title = title + EmbeddedStrings.ReadString(17588) + DateTime.UtcNow.ToString(EmbeddedStrings.ReadString(68401), CultureInfo.InvariantCulture) + EmbeddedStrings.ReadString(68416);
-                    // Text is assigned only after the whole title is built, so any earlier parse
-                    // or Substring failure leaves the previous title unchanged.
+                    // Text is assigned only after the whole title is built, so a CurrentMode too
+                    // short for its slice leaves the previous title unchanged. An unreadable speed
+                    // or power does not; it is already in the title as the placeholder.
                     this.Text = title;
                 }
 
